A scan reply whose status is missing or is not clean, threat or error comes back as neither clean, threat nor error, with nothing explaining why. Callers should be able to recognise that case and see the status received, and the log should warn about it. Existing result values must stay the same.

ScanResult is filled by comparing the reply's status with fixed strings: IsClean is true only for "clean", IsThreat only for "threat", and Error is set only for "error". Any other value matches none of these, so the caller gets a result that says nothing. A caller that checks only IsThreat would treat such a file as harmless, and one that checks only IsClean would treat it as suspect. Neither can learn what the service actually said, because the status string is dropped once the result is built.

I want the result to carry that string in its own nullable property, UnrecognizedStatus, which is null whenever the status is one of the three known ones. The tempting shortcut is to put a message into Error, but that would change what existing callers receive for these replies, and an unknown status is not a failure the service reported. Throwing would be harsher still. A separate property leaves the existing values alone, and ScanFileAsync keeps its signature, so the interface and its singleton registration are unaffected.

Take a reply with status "pending". Today it gives IsClean false, IsThreat false and Error null. With the change those three are the same, UnrecognizedStatus is "pending", and one warning with the status and the path is logged. A reply with status "clean" still gives IsClean true, with UnrecognizedStatus null and no warning.

The missing field needs care. The lookup yields null there, and passing that through would look exactly like a recognised status, so I store an empty string instead. The comparison stays case-sensitive, as the flags already are, so "Clean" counts as unrecognised and shows up as such. The class summary should mention the new property too. A test should pin down the three known statuses giving null, an unknown one being returned verbatim, a missing one giving an empty string, and Error staying null in both of those last cases.

@@ -14,12 +14,18 @@
 
 /// <summary>
 /// Each flag comes from the reply's status on its own, so a status other than "clean", "threat" or
-/// "error" leaves all three false.
+/// "error" leaves IsClean and IsThreat false and Error null. UnrecognizedStatus tells that case
+/// apart.
 /// </summary>
 public class ScanResult
 {
     public bool IsClean { get; set; }
     public bool IsThreat { get; set; }
+    /// <summary>
+    /// The status as received when it is not one of the known values, "" when the reply has no
+    /// status, and null when the status is recognised.
+    /// </summary>
+    public string? UnrecognizedStatus { get; set; }
     public string? ThreatName { get; set; }
     public bool Quarantined { get; set; }
     public string? Error { get; set; }
@@ -68,13 +74,18 @@
                 var responseJson = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
                 var response = JObject.Parse(responseJson);
-                // A missing status field gives null, so the result has every flag false.
+                // A missing status field gives null; it is reported as "" because a null
+                // UnrecognizedStatus means that the status is a known one.
                 var status = response["status"]?.ToString();
+                var unrecognizedStatus = (status is "clean" or "threat" or "error") ? null : status ?? "";
+                if (unrecognizedStatus != null)
+                    Serilog.Log.Warning("⚠️ Estado de escaneo no reconocido: '{Status}' ({Path})", unrecognizedStatus, filePath);
 
                 return new ScanResult
                 {
                     IsClean = status == "clean",
                     IsThreat = status == "threat",
+                    UnrecognizedStatus = unrecognizedStatus,
                     ThreatName = response["threat"]?.ToString(),
                     Quarantined = response["quarantined"]?.ToObject<bool>() ?? false,
                     Error = status == "error"
